The distribution classes offer `cdf` and `sf` at a point, but no direct way to ask how likely a value is to fall between two points. Subtracting two `cdf` results by hand loses all precision far in the upper tail. Please provide `interval_probability(a, b)`, giving P(a < X <= b) accurately in both tails, and zero when the interval is empty. It should accept the same argument kinds as `cdf`.

Every query on `BaseDistClass` answers for at most one argument: it stores a selector code in `target` and then calls `BaseDist`. Nothing takes two points, so a caller who wants the mass of an interval has to write `cdf(b) - cdf(a)`. That is fine in the centre and the lower tail, but above the median both terms crowd towards 1 and the subtraction cancels. For a standard normal with a = 9 and b = 10, both `cdf` values round to 1.0 in double precision, so the hand-written form gives 0. The true value is about 1.13e-19.

The cure is to subtract survival values when the interval starts in the upper half. There `sf(9) - sf(10)` is a difference of two small, well separated numbers, and it keeps its digits as long as the distribution computes `sf` directly, which it probably does since `sf` has its own code. I use `cdf(a)` to decide: above 0.5 the result comes from `sf`, otherwise from `cdf(b)` minus the value already obtained. For a = -1 and b = 1 on the same normal, `cdf(a)` is about 0.1587, so the `cdf` branch gives about 0.6827, just as subtracting by hand does.

The other option is a new selector code handled inside `BaseDist`. That method receives only one double, so a second point would need another hidden field, and every derived distribution would need a new branch. Composing the existing queries avoids both, and each of them writes its own code immediately before its own call, so the set-then-call order holds. The header comment does say that every statistical query goes through one `BaseDist` call, which stops being true for this method, so I reword it.

The interval is open at a and closed at b, because that is what a difference of `cdf` values means. It matters for discrete distributions such as the binomial, where the mass at a is left out and the mass at b is counted. When a >= b the event is empty and the answer is 0 without any query, rather than a negative number for swapped bounds. A NaN bound fails that comparison and goes on to the distribution, which decides what to do with it. The neighbouring queries also have an overload taking `dynamic` that converts through `dreal.t`; I keep that pairing, but assign the converted values to double locals first, so the call always lands on the double version and cannot come back to itself.

A test should pin the central case against `cdf(b) - cdf(a)`, an upper-tail case against its mirror image in the lower tail of a symmetric distribution, zero for equal and swapped bounds, and a discrete case showing which endpoint counts. Infinite bounds depend on how each distribution treats them in `cdf` and `sf`, which still has to be checked.

@@ -2,10 +2,11 @@
  * Provides static double-precision matrix and distribution helpers on the partial class dreal.
  * Each matrix function passes its arguments unchanged to a same-purpose method on DoubleMat or
  * ComplexMat and returns that result, so behaviour and failures come from those methods. The
- * nested BaseDistClass routes every statistical query through one virtual BaseDist call. Each
- * query first writes a selector code into the thread-static field target and then calls BaseDist,
+ * nested BaseDistClass routes each coded statistical query through one virtual BaseDist call. Such
+ * a query first writes a selector code into the thread-static field target and then calls BaseDist,
  * which a derived distribution overrides and branches on, so this set-then-call order must be
- * kept.
+ * kept. interval_probability has no code of its own: it combines cdf and sf queries, each of which
+ * sets its own code.
  */
 namespace FixedPrecNet
 {
@@ -311,6 +312,32 @@
                 target = 3;
                 return BaseDist(dreal.t(x));
             }
+            /// <summary>
+            /// Returns P(a &lt; X &lt;= b). The lower point is excluded and the upper point is
+            /// included, which matters for discrete distributions. An empty interval gives 0.
+            /// </summary>
+            public double interval_probability(double a, double b)
+            {
+                if (a >= b)
+                {
+                    return 0e+0;
+                }
+                double lower = cdf(a);
+                if (lower > 0.5)
+                {
+                    // Above the median both CDF values are close to 1 and their difference
+                    // cancels, so the survival function is used there instead.
+                    return sf(a) - sf(b);
+                }
+                return cdf(b) - lower;
+            }
+            public double interval_probability(dynamic a, dynamic b)
+            {
+                // The double locals make sure that the overload above is the one called.
+                double lower = dreal.t(a);
+                double upper = dreal.t(b);
+                return interval_probability(lower, upper);
+            }
             public double hf(double x)
             {
                 // Code 4 selects hf.
